The garage scene's setup spells the model's name "Racer" three times across two save-game calls, and only a comment says that the section and the FileName value must match. A slip in one of them would leave an inconsistent model file. The name and the product id should each be stated once, with the built scene and how it is requested unchanged.

Build begins by creating the PersistentData object and writing two strings to it. The first call passes "Racer" as the section and again as the value of FileName; the second passes "Racer" as the section for ProductID, with "model.racer" as the value. So one fact, the model's name, is typed three times, and PersistentData.DataType.Session is picked separately in each call. The rule that ties the three literals together lives only in a comment, and nothing in the code enforces it. If someone renames the model and misses the section in the second call, FileName and ProductID land in different sections and it all still compiles.

I want that rule expressed by the code, so I move the creation and seeding into a private helper, MakeSaveGame, that takes the file name and the product id. It passes fileName as the section in both calls and as the FileName value, which makes a mismatch impossible from the call site. A local string for "Racer" inside Build would remove the repeated literal too, but it would leave the storage details at the top of a method that is mainly about the menu's owner. I keep the product id as its own parameter and don't derive it from the name: "model.racer" does look like a prefix plus the lower-cased name, but that is a guess about a convention, and a wrong guess would be worse than one extra argument.

With the arguments "Racer" and "model.racer", the present lines store FileName = "Racer" and ProductID = "model.racer", both under the section "Racer" for the session. The helper makes the same two SetString calls with the same values in the same order. For a model called "Truck" sold as "model.truck", the present code needs four literals changed; afterwards the two arguments of one call are enough, and both keys go under "Truck".

Order is the thing to be careful with. The save-game object has to exist and be filled before the menu's owner is activated, because the menu probably reads it once it wakes. The helper call therefore stays the first statement in Build, ahead of the GarageMenu object. The data variable serves only the seeding, so it moves into the helper, and the helper returns nothing. The comment about the section and the session lifetime moves with the code it explains. The object keeps the name "PersistentData", in case something finds it by name.

The tests call GarageMenuScene.Build() with no arguments and keep what it returns, so its signature and its returned owner stay as they are. No new behaviour needs a test. A useful check, if one is missing, would read both keys from the section "Racer" after Build and expect "Racer" and "model.racer"; that pins the pairing the helper now guarantees.

@@ -19,11 +19,8 @@
     /// </summary>
     public static GameObject Build()
     {
-        PersistentData data = new GameObject("PersistentData").AddComponent<PersistentData>();
-        // Both keys are stored under the section "Racer" and last only for the session; FileName
-        // repeats the section's own name.
-        data.SetString("FileName", "Racer", PersistentData.DataType.Session, "Racer");
-        data.SetString("ProductID", "Racer", PersistentData.DataType.Session, "model.racer");
+        // The save game comes first, so that it is filled before any of the menu exists.
+        MakeSaveGame("Racer", "model.racer");
 
         GameObject owner = new GameObject("GarageMenu");
         owner.SetActive(false);
@@ -68,6 +65,20 @@
     }
 
     /// <summary>
+    /// Creates the save-game store and seeds it with one game model file. The file's section and
+    /// its FileName value must be the same, so both come from the one fileName argument.
+    /// </summary>
+    /// <param name="fileName">The model file's name, which is also the name of its section.</param>
+    /// <param name="productId">The product id that the model is sold as.</param>
+    static void MakeSaveGame(string fileName, string productId)
+    {
+        PersistentData data = new GameObject("PersistentData").AddComponent<PersistentData>();
+        // Both keys are stored under the file's own section and last only for the session.
+        data.SetString("FileName", fileName, PersistentData.DataType.Session, fileName);
+        data.SetString("ProductID", fileName, PersistentData.DataType.Session, productId);
+    }
+
+    /// <summary>
     /// Passes typeof(T) on, so the generic and non-generic forms build objects in exactly the same
     /// way.
     /// </summary>
